GeometricCorrectionParams.Apply always rotates, bulges, shears and scales around the coordinate origin. When the marking field does not have its middle at (0, 0), for example because coordinates start in a corner, the correction is lopsided. The middle of the field moves, and the bulge grows towards one corner instead of evenly outwards.

Let users set the point the correction acts around, as CenterX and CenterY in input coordinates, with change notification like the other parameters. OffsetX and OffsetY should remain a plain shift of the result. Both centre values default to 0, and existing settings must then give the same results as today.

Apply feeds the raw x and y straight into the rotation, and every later step builds on that rotated point. The pivot of the whole chain is therefore the coordinate origin. That is right when (0, 0) is the middle of the working field, but nothing in the class says so and nothing lets the user choose otherwise.

The bulge shows the problem most clearly, because its factor is 1 + BulgeFactor * r2 and r2 is the squared distance from the origin. Take a field that runs from 0 to 100 on both axes, with BulgeFactor at 0.0001 and the other parameters at their defaults. The middle of the field, (50, 50), has r2 = 5000 and a factor of 1.5, so it lands on (75, 75). The corner (100, 100) has r2 = 20000 and a factor of 3, so it lands on (300, 300), while the corner (0, 0) does not move at all. A drum-shaped distortion should be symmetric about the middle, and this result is not.

With a centre of (50, 50), the same settings behave as expected. The middle becomes (0, 0) relative to the centre and comes back as (50, 50). The corner (100, 100) becomes (50, 50) relative to the centre, gets the factor 1.5, and ends at (125, 125). The corner (0, 0) mirrors it and ends at (-25, -25).

The existing offset cannot stand in for this. OffsetX and OffsetY are added in the last step, after the bulge factor has already been computed from the distance to the origin. For a pure rotation or scale, a user could work out an offset that moves the pivot, but it would have to be recalculated whenever the angle or scale changed. For the bulge no constant shift is enough, since the error differs from point to point.

Another option is to leave the class alone and have each caller subtract the centre before Apply and add it back afterwards. I decide against that because the centre belongs to the same calibration as the coefficients. A bulge value is only meaningful together with the point it was measured around, so the two should sit in the same object. It also avoids the risk that one caller translates the point and another forgets to.

I apply the centre to the whole chain rather than to the bulge alone. The trapezoid step multiplies xr by 1 - TrapezoidX * yr, so it also depends on where zero lies: with TrapezoidX at 0.01, a point at y = 50 on the middle line is scaled by 0.5 today, and by 1 once the centre is at y = 50. A rotation about a corner swings the middle of the field away in the same manner. One pivot for all steps is easier to explain than a separate one for each, and it means that the centre point always maps to itself plus the offset.

Scaling is the step where I have to make a choice. Adding the centre back before the scale would multiply it by ScaleX, so the middle of the field would drift whenever the scale is tuned. I add it back after the scale, next to the offset. With ScaleX at 2 and a centre of 50, an input x of 60 gives 70, whereas scaling about the origin gives 120. The offset keeps its meaning as an unscaled shift of the output.

Compatibility rests on the default of 0. Subtracting zero leaves x and y exactly as they are, and adding zero before OffsetX or OffsetY does not alter the sum, so an object that never sets a centre gives today's results. If these parameters are saved to a file somewhere, which is probable for calibration data, older files simply have no centre values. Whether the loader then leaves the default in place still has to be checked.

A non-zero centre does bring a small rounding effect. With neutral coefficients Apply computes (x - CenterX) + CenterX, which can differ from x in the last digits of a double. That is harmless for a laser position, but a test that uses a non-zero centre should compare with a tolerance. With the centre at zero, an exact comparison remains possible.

The two new properties follow the pattern of BulgeFactor: the setter stores the value and raises the notification under its own name. I add no range check, because any finite point is a legitimate centre, including one outside the field. Since the axes are set one after the other, a listener that recalculates on each notification briefly sees the new CenterX with the old CenterY. The second notification puts that right, and two separate properties are the natural form for binding.

Several comments need to move with the code. The header speaks of nine coefficients and describes an order that begins with rotation, so I drop the count and describe the shift to the centre and back. The rotation comment says that both values come from the original x and y, which is no longer accurate, and its π/2 example holds only for a centre at (0, 0). The bulge comment measures distance from the origin and has to speak of the centre, with its (3, 4) example read as a position relative to it. The comment on the last step should say that neither the centre nor the offset is scaled.

Tests should pin down four things. With the centre untouched, a mix of non-trivial coefficients gives the same output as before. With a centre of (50, 50) and any rotation, bulge or scale, the input (50, 50) returns (50, 50) plus the offset. With Rotation at π/2 and that centre, (100, 50) goes to about (50, 100), where rotating about the origin gives about (-50, 100). Finally, setting CenterX or CenterY raises a notification carrying that property's name.

@@ -1,9 +1,10 @@
 /*
- * Holds nine geometric correction coefficients as properties that report each change through
- * RaisePropertyChanged, and maps a point through them in Apply. Apply uses a fixed order:
- * rotation, trapezoid, radial bulge, shear, then scale and offset. Each step reads the previous
- * step's output, so reordering steps changes results. With the defaults (scales 1, everything else
- * 0), Apply returns its input unchanged.
+ * Holds the geometric correction coefficients, and the centre they act around, as properties that
+ * report each change through RaisePropertyChanged, and maps a point through them in Apply. Apply
+ * first makes the point relative to (CenterX, CenterY) and then uses a fixed order: rotation,
+ * trapezoid, radial bulge, shear, then scale, return to the centre and offset. Each step reads the
+ * previous step's output, so reordering steps changes results. With the defaults (scales 1,
+ * everything else 0), Apply returns its input unchanged.
  */
 using TELVIBEX.Common;
 
@@ -197,18 +198,60 @@
     }
 
     /// <summary>
-    /// 对给定坐标(x, y)应用几何变换并返回变换后的坐标
+    /// 校正中心的X坐标（输入坐标系），默认为0
+    /// </summary>
+    private double _centerX;
+
+    /// <summary>
+    /// 校正中心的X坐标（输入坐标系），默认为0。
+    /// 旋转、梯形、弯曲、倾斜和缩放均以该中心为基准
+    /// </summary>
+    public double CenterX
+    {
+        get { return _centerX; }
+        set
+        {
+            _centerX = value;
+            RaisePropertyChanged(nameof(CenterX));
+        }
+    }
+
+    /// <summary>
+    /// 校正中心的Y坐标（输入坐标系），默认为0
+    /// </summary>
+    private double _centerY;
+
+    /// <summary>
+    /// 校正中心的Y坐标（输入坐标系），默认为0。
+    /// 旋转、梯形、弯曲、倾斜和缩放均以该中心为基准
+    /// </summary>
+    public double CenterY
+    {
+        get { return _centerY; }
+        set
+        {
+            _centerY = value;
+            RaisePropertyChanged(nameof(CenterY));
+        }
+    }
+
+    /// <summary>
+    /// 对给定坐标(x, y)应用以(CenterX, CenterY)为中心的几何变换并返回变换后的坐标
     /// </summary>
     /// <param name="x">原始X坐标</param>
     /// <param name="y">原始Y坐标</param>
     /// <returns>变换后的坐标(x, y)</returns>
     public (double x, double y) Apply(double x, double y)
     {
+        // 0. 转换为相对校正中心的坐标
+        double dx = x - CenterX;
+        double dy = y - CenterY;
+
         // 1. 旋转
-        double xr = x * Math.Cos(Rotation) - y * Math.Sin(Rotation);
-        // Both rotated values come from the original x and y. With Rotation = π/2, (1, 0) maps to
-        // about (0, 1).
-        double yr = x * Math.Sin(Rotation) + y * Math.Cos(Rotation);
+        double xr = dx * Math.Cos(Rotation) - dy * Math.Sin(Rotation);
+        // Both rotated values come from the same dx and dy. With Rotation = π/2 and the centre at
+        // (0, 0), (1, 0) maps to about (0, 1).
+        double yr = dx * Math.Sin(Rotation) + dy * Math.Cos(Rotation);
 
         // 2. 梯形预补偿
         double xt = xr * (1 - TrapezoidX * yr);
@@ -218,8 +261,9 @@
 
         // 3. 非线性弯曲（鼓形征）
         double r2 = xt * xt + yt * yt;
-        // The factor grows with squared distance from the origin in input units: BulgeFactor 0.001
-        // at (3, 4) gives r2 = 25 and a factor of 1.025, so the point becomes (3.075, 4.1).
+        // The factor grows with squared distance from the centre in input units: BulgeFactor 0.001
+        // at (3, 4) relative to the centre gives r2 = 25 and a factor of 1.025, so the relative
+        // position becomes (3.075, 4.1).
         double bulge = 1 + BulgeFactor * r2;
         double xb = xt * bulge;
         double yb = yt * bulge;
@@ -229,10 +273,11 @@
         // ys uses xb rather than xs, so both shears act on the same bulged point.
         double ys = yb + ShearY * xb;
 
-        // 5. 缩放 + 偏移
-        double xFinal = xs * ScaleX + OffsetX;
-        // The offset is added after scaling, so it is not multiplied by ScaleX or ScaleY.
-        double yFinal = ys * ScaleY + OffsetY;
+        // 5. 缩放 + 移回校正中心 + 偏移
+        double xFinal = xs * ScaleX + CenterX + OffsetX;
+        // The centre and the offset are added after scaling, so neither is multiplied by ScaleX or
+        // ScaleY, and the centre itself only moves by the offset.
+        double yFinal = ys * ScaleY + CenterY + OffsetY;
 
         return (xFinal, yFinal);
     }
